The thumbnail waits used when listing and looking up installed apps are fixed in the code: 400 ms per app, plus 5000 ms for each of the first six apps returned. A caller that needs a quick scan, such as a test or a background refresh, cannot shorten these waits. A caller on a slow machine cannot lengthen them either. It should be possible to build the manager with a different per-app wait, a different extra wait and a different number of leading apps that get the extra wait. Building it with no arguments must keep today's 400/5000/six behaviour exactly.

Both thumbnail-reading methods in this class start a background thread per candidate app and then call `thread.Join(timeout)`. The timeout comes from the expression `appCount <= 5 ? _timeoutMillisecond + 5000 : _timeoutMillisecond`, where `_timeoutMillisecond` is a readonly field initialised to 400. Only the 400 is named. The 5000 ms extra and the cut-off of six apps (counts 0 to 5) are literals in two places. The class also has no constructor, so every instance behaves the same. Existing callers create it with `new ShellAppObjMgr()` or register it as a singleton against `IShellAppObjMgr`, so the only way to change the waits today is to change the code.

I want one more constructor that takes all three values: the per-app wait, the extra wait for the first apps, and how many leading apps get that extra. I will also add an explicit parameterless constructor that chains to it with 400, 5000 and 6. The three values become readonly fields, and both methods read them instead of the literals. The existing `_timeoutMillisecond` field keeps its name and loses its initialiser. The `_logger` field and its initialiser stay as they are.

I express the cut-off as a count, `appCount < _startupAppCount`, rather than as the inclusive bound `appCount <= 5`. With a count of 6 that is the same condition. A count of 0 then naturally means "no app gets the extra wait", which an inclusive bound could only say with -1. The doc comments and the inline comments that mention 5400 ms and "the first six yielded items" currently state fixed numbers. They need to describe the configurable rule and give the default values.

I considered a single optional-parameter constructor, but I am keeping two separate constructors. The singleton registration probably goes through a container that picks the constructor whose parameters it can satisfy. Plain `int` parameters without defaults cannot be satisfied, so the container will probably keep using the parameterless one. Optional parameters with default values might also be accepted by such a container, which is less predictable. Passing a settings object would be heavier than three numbers warrant. The interface stays untouched, because callers that hold `IShellAppObjMgr` do not build the instance.

I also need to decide which values are valid. `Thread.Join(int)` throws for negatives other than -1, and -1 means wait forever. An infinite wait on a thumbnail would defeat the whole point of the bounded wait, so I reject any negative per-app or extra wait with `System.ArgumentOutOfRangeException`. The type is fully qualified, the same way the file writes `System.Guid`, so no new using directive is needed. The sum of the two waits could overflow `int` and wrap to a negative value, which `Join` would reject only later, deep inside iteration. The constructor therefore also rejects an extra that exceeds `int.MaxValue - timeoutMillisecond`. A negative leading-app count is rejected too. Zero waits are allowed: `Join(0)` just checks whether the thread has already finished, which makes a practical "fast, best effort" mode.

Here is an example for `GetInstallApps`. With the default instance, an app reached when `appCount` is 3 waits 400 + 5000 = 5400 ms now, and still 5400 ms afterwards, because 3 < 6. At `appCount` 6 it waits 400 ms before and after, because 6 is not below 6. With `new ShellAppObjMgr(400, 5000, 2)`, the app at `appCount` 2 waits 400 ms instead of 5400 ms. With `new ShellAppObjMgr(1000, 0, 0)`, every app waits 1000 ms.

`GetSpecifiedApp` is worth a second look. Its `appCount` only changes right before it returns, so it is 0 on every comparison. Today that always gives 5400 ms. Under the new rule it gives timeout plus extra whenever the leading-app count is above zero, which is 5400 ms by default, and the plain timeout when that count is zero. `ExistsSpecifiedApp` reads no thumbnail and is unaffected.

A test should pin down several things. The parameterless instance must keep the current wait sequence, which is most easily observed through a small internal helper or by timing a stubbed fetch. Each of the four invalid inputs (negative wait, negative extra, extra large enough to overflow, negative count) must throw `ArgumentOutOfRangeException` with the matching parameter name. A count of zero must leave the first app with only the base wait. The existing test setups that call `new ShellAppObjMgr()` should compile and behave as before.

@@ -15,6 +15,40 @@
 {
     public class ShellAppObjMgr : IShellAppObjMgr
     {
+        /// <summary>
+        /// Uses the default waits: 400 ms per thumbnail, plus 5000 ms for each of the first six
+        /// apps returned.
+        /// </summary>
+        public ShellAppObjMgr() : this(400, 5000, 6)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long each thumbnail may take. The first <paramref name="startupAppCount"/>
+        /// apps returned wait <paramref name="timeoutMillisecond"/> plus
+        /// <paramref name="startupExtraMillisecond"/>; later ones wait only
+        /// <paramref name="timeoutMillisecond"/>.
+        /// </summary>
+        public ShellAppObjMgr(int timeoutMillisecond, int startupExtraMillisecond, int startupAppCount)
+        {
+            if (timeoutMillisecond < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMillisecond));
+            }
+            if (startupExtraMillisecond < 0 || startupExtraMillisecond > int.MaxValue - timeoutMillisecond)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startupExtraMillisecond));
+            }
+            if (startupAppCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startupAppCount));
+            }
+
+            _timeoutMillisecond = timeoutMillisecond;
+            _startupExtraMillisecond = startupExtraMillisecond;
+            _startupAppCount = startupAppCount;
+        }
+
         /// <summary>
         /// This is an iterator: the folder is enumerated and thumbnails are fetched only as the
         /// caller iterates, one app at a time.
@@ -48,9 +82,12 @@
                     };
                     thread.Start();
 
-                    // appCount counts items already yielded. The first six yielded items (counts 0
-                    // to 5) get 400 + 5000 = 5400 ms, and later ones get 400 ms.
-                    var timeout = appCount <= 5 ? _timeoutMillisecond + 5000 : _timeoutMillisecond;
+                    // appCount counts items already yielded. The first _startupAppCount yielded
+                    // items get _timeoutMillisecond + _startupExtraMillisecond, and later ones get
+                    // _timeoutMillisecond (by default six items at 5400 ms, then 400 ms).
+                    var timeout = appCount < _startupAppCount
+                        ? _timeoutMillisecond + _startupExtraMillisecond
+                        : _timeoutMillisecond;
                     if (!thread.Join(timeout))
                     {
                         // Interrupt takes effect only if the thread blocks in a wait, sleep or
@@ -104,8 +141,11 @@
                     thread.Start();
 
                     // appCount is 0 on every pass, because it changes only just before the return,
-                    // so the wait here is always 5400 ms.
-                    var timeout = appCount <= 5 ? _timeoutMillisecond + 5000 : _timeoutMillisecond;
+                    // so the wait here is _timeoutMillisecond + _startupExtraMillisecond whenever
+                    // _startupAppCount is above 0 (5400 ms by default), else _timeoutMillisecond.
+                    var timeout = appCount < _startupAppCount
+                        ? _timeoutMillisecond + _startupExtraMillisecond
+                        : _timeoutMillisecond;
                     if (!thread.Join(timeout))
                     {
                         thread.Interrupt();
@@ -147,6 +187,10 @@
 
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
 
-        private readonly int _timeoutMillisecond = 400;
+        private readonly int _timeoutMillisecond;
+
+        private readonly int _startupExtraMillisecond;
+
+        private readonly int _startupAppCount;
     }
 }
